The create request message is harder to read than its content warrants. Nearly every library type is spelled out with its full global path, although the file already imports that library, and the fallback payload kind is stated separately in the metadata and in the getter, so the two could drift apart. Make the declarations short and state the fallback once. The serialized form, field numbers and names, required flags, public members and the behaviour of an unset payload type must all stay as they are.

The class is a small message with four fields, but its declarations are mostly prefix. ProtoContract, ProtoMember, IExtension, IExtensible and Extensible all carry global::ProtoBuf, although using ProtoBuf stands at the top. The nullable backing field is written as global::System.Nullable with a type argument, where a question mark says the same. What matters to a reader, namely the field number, whether it is required and its name, sits at the far end of each attribute.

The second awkwardness is a real duplication. HUB_CLOUD_CREATE_REQ appears in the DefaultValue attribute on PayloadType and again in the getter's fallback. They are two statements of one fact: the attribute tells the serializer and any metadata reader what the default is, and the getter is what code observes. Nothing ties them together, so someone copying this class for another request kind could change one and miss the other, and it would still compile.

For the duplication I want a private constant of type ProtoHubCloudPayloadType. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. An enum constant qualifies, and an attribute on a member can refer to a private constant of the same class. The constant has no ProtoMember attribute, so it does not become part of the contract, and being private it adds nothing for callers.

For the extension plumbing there is a tempting shortcut: inherit from the library's Extensible class and drop the explicit GetExtensionObject. I am not doing that. It would change the base type of a public class and take up its only base class slot, just to save three lines. Calling the static Extensible.GetExtensionObject with the same private field keeps the shape as it is. I also leave the backing field names alone, since renaming them gains nothing here.

Dropping the prefixes means the names are now found through ordinary lookup. DefaultValue needs using System.ComponentModel, which is the only new import. The one risk is that an enclosing Core.Protobuf namespace declares its own IExtension, IExtensible or Extensible, which would win over the imported one, or that Core.Protobuf.Common declares one, which would be ambiguous. That is unlikely, and a clash would most probably show up as a compile error, but a build has to confirm it.

Behaviour should be identical. On a fresh request the backing field is null, so PayloadType gives HUB_CLOUD_CREATE_REQ and ShouldSerializePayloadType gives false, both under the present lines and under the new ones. If a caller assigns HUB_CLOUD_CREATE_REQ explicitly, the value reads the same but ShouldSerializePayloadType gives true, again in both. That distinction rests on the field being nullable, which is why I keep it and do not collapse the property into an auto-property with an initializer. Type, Key and Data keep numbers 2, 3 and 4, IsRequired = true, and the names type, key and data. The class name and namespace also stay, which matters because the hub cloud message map returns typeof(ProtoHubCloudCreateReq).

A test worth having would pin the two payload states above, and would check that the DefaultValue attribute read by reflection equals what a new instance returns from PayloadType. A second one could serialize a request with a given key and a few data bytes, with and without an explicit payload type, and compare the bytes with those the present class produces. An incoming message with an unknown field should also survive a round trip, since that exercises the extension object.

@@ -7,24 +7,28 @@
 using Core.Protobuf.Common;
 using ProtoBuf;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Core.Protobuf.CId.Messages
 {
-    [global::ProtoBuf.ProtoContract()]
+    [ProtoContract]
     [DebuggerDisplay("Data:{Data};Key:{Key};PayloadType:{PayloadType};Type:{Type}")]
-    public  class ProtoHubCloudCreateReq : ILoggableProtoObject, IHasPayloadType, global::ProtoBuf.IExtensible
+    public class ProtoHubCloudCreateReq : ILoggableProtoObject, IHasPayloadType, IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private const ProtoHubCloudPayloadType DefaultPayloadType = ProtoHubCloudPayloadType.HUB_CLOUD_CREATE_REQ;
 
-        private global::System.Nullable<ProtoHubCloudPayloadType> __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoHubCloudPayloadType.HUB_CLOUD_CREATE_REQ)]
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        private ProtoHubCloudPayloadType? __pbn__PayloadType;
+
+        [ProtoMember(1, Name = @"payloadType")]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoHubCloudPayloadType PayloadType
         {
-            get { return __pbn__PayloadType ?? ProtoHubCloudPayloadType.HUB_CLOUD_CREATE_REQ; }
+            get { return __pbn__PayloadType ?? DefaultPayloadType; }
             set { __pbn__PayloadType = value; }
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -34,13 +38,13 @@
         /// Type starts as the watchlist kind and, being required, is always written, so a request
         /// that never sets it is sent as a watchlist.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"type")]
+        [ProtoMember(2, IsRequired = true, Name = @"type")]
         public ProtoHubCloudObjectType Type { get; set; } = ProtoHubCloudObjectType.HUB_CLOUD_OBJECT_TYPE_WATCHLIST;
 
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"key")]
+        [ProtoMember(3, IsRequired = true, Name = @"key")]
         public string Key { get; set; }
 
-        [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"data")]
+        [ProtoMember(4, IsRequired = true, Name = @"data")]
         public byte[] Data { get; set; }
 
         /// <summary>
